Each test is meant to start as a new process would, but static state is only partly put back between games. A static list or dictionary that begins with entries comes back empty from the second game on, a changed array keeps its changes, and collections in readonly static fields carry over whatever the previous test left in them. A test's outcome can therefore depend on what ran before it. Every game started in one test run should find the static lists, dictionaries and arrays of the game and the host with the contents they had before the first.

The reset remembers the value of each writable static field before the first game and writes it back before every later one. For a number, a flag or a string that is enough. For a collection it is not, because the remembered value is a reference to the same object the game goes on changing. The present code meets this by calling Clear on lists and dictionaries, which is right only for those that begin empty.

Take a static list initialised with "a", "b" and "c", to which the first game adds "d". Under the present lines the second game gets the same list after Clear, so it holds nothing, where a real new process would see three entries. With the contents remembered too, the list is cleared and refilled, and the second game sees "a", "b", "c" in that order. A list that starts empty ends up empty either way, so the case the present code handles well keeps its result.

Arrays are left out on purpose by the condition that excludes Array, since Clear through IList would either fail or wipe them. The effect is that an array of 0, 0, 0 in which the first game sets the middle element to 7 is handed to the next game as 0, 7, 0: the field is set back, but to the very same array. I take a shallow clone at the start and copy it over the live array on each reset. Array.Copy between an array and its own clone also works for arrays of more than one dimension, so no special case is needed.

The third hole is the filter on IsInitOnly. A readonly field cannot be reassigned, so skipping it looks natural, but a readonly field holding a list is the most ordinary way to write a registry, and its contents change freely. If a game puts two entries into such a list, the next one starts with two where it should start with none. I let readonly fields through when their declared type is enumerable, and never call SetValue on them, because reflection refuses to write a static readonly field once its type is initialised.

I test the declared type against IEnumerable and not against IList, because a field can be declared through a generic interface that does not extend the non-generic one while the object behind it is a plain list. This also admits strings and a few other types that hold nothing to restore. They are read once and then ignored, which is harmless. Admitting every readonly field would gain nothing, since only the contents of collections can be put back there.

I restore contents in place and do not build fresh collections. Readonly fields leave no choice, and for the others it keeps object identity: when two fields share one list, they still share it afterwards, and restoring it twice gives the same contents. The work for each collection is captured as an action made once, so the later reset is a pass over the writable fields followed by running those actions. It also means the kind of collection is decided in a single spot.

The order of the capture matters. Reading a static field can run the initialiser of its type, and that initialiser may register something in a collection belonging to another type. If I copied each collection as soon as its field is read, an early copy could miss entries added by a later initialiser. So all fields are read first, as now, and only then are the contents copied. Reading readonly fields may run some initialisers earlier than today; I expect that to be fine, but an initialiser that relies on a booted engine would have to be checked for.

Some collections refuse changes altogether, such as a read-only wrapper around a list. The present code would call Clear on one held in a writable field and get an exception. I skip lists and dictionaries that report a fixed size. Arrays report that as well, which is why they are handled before that question is asked. A null field simply yields nothing to restore, and the field itself still goes back to null.

The copies are shallow, and I want to be plain about that limit. If a list begins with an object and a game changes a field inside that object, the list gets the same changed object back. Sets, queues and stacks are not restored either, as they offer neither of the two non-generic interfaces used here. Both are as they are today, and going deeper would mean walking arbitrary object graphs, which is a far riskier thing to do to an engine's state.

Files are untouched by all this, which matters because the options and story tests keep a game's Home, probably to start another game on the same saved data. To pin the behaviour down, a test should start two games in turn and compare a static collection of each sort: one that begins with entries, one in a readonly field, and one array, each altered during the first game. The comment over the reset also has to change, since it says that lists and dictionaries come back empty.

@@ -52,9 +52,11 @@
 	}
 
 	static Dictionary<FieldInfo, object> firstValues;
+	// Each puts one collection's first contents back into it.
+	static readonly List<Action> firstContents = new List<Action>();
 
 	// Each test plays a new run of the game, as a new process would: the game's and the host's static fields go back to the
-	// values they had before the first run (lists and dictionaries empty).
+	// values they had before the first run, and the lists, dictionaries and arrays in them to the contents they had then.
 	static void FreshProcess()
 	{
 		List<FieldInfo> fields = new List<FieldInfo>();
@@ -62,24 +64,65 @@
 			foreach (Type type in assembly.GetTypes())
 				if (!type.ContainsGenericParameters)
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!field.IsLiteral && !field.IsInitOnly)
+						// A readonly field keeps its object, but a collection's contents still change.
+						if (!field.IsLiteral && (!field.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(field.FieldType)))
 							fields.Add(field);
 		if (firstValues == null)
 		{
 			firstValues = new Dictionary<FieldInfo, object>();
 			foreach (FieldInfo field in fields)
 				firstValues[field] = field.GetValue(null);
+			// Only now: reading a field can run its type's initializer, which can fill another type's collection.
+			foreach (object value in firstValues.Values)
+			{
+				Action restore = Keep(value);
+				if (restore != null)
+					firstContents.Add(restore);
+			}
 			return;
 		}
 		foreach (FieldInfo field in fields)
+			if (!field.IsInitOnly)
+				field.SetValue(null, firstValues[field]);
+		foreach (Action restore in firstContents)
+			restore();
+	}
+
+	// What puts the present contents of a list, a dictionary or an array back into it later; null for any other value, and
+	// for a list or dictionary that cannot change.
+	static Action Keep(object value)
+	{
+		if (value is Array)
 		{
-			object value = firstValues[field];
-			if (value is IList && !(value is Array))
-				((IList)value).Clear();
-			if (value is IDictionary)
-				((IDictionary)value).Clear();
-			field.SetValue(null, value);
+			Array array = (Array)value;
+			Array items = (Array)array.Clone();
+			return () => Array.Copy(items, array, items.Length);
 		}
+		if (value is IDictionary && !((IDictionary)value).IsFixedSize)
+		{
+			IDictionary dictionary = (IDictionary)value;
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary)
+				entries.Add(entry);
+			return () =>
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in entries)
+					dictionary.Add(entry.Key, entry.Value);
+			};
+		}
+		if (value is IList && !((IList)value).IsFixedSize)
+		{
+			IList list = (IList)value;
+			ArrayList items = new ArrayList(list);
+			return () =>
+			{
+				list.Clear();
+				foreach (object item in items)
+					list.Add(item);
+			};
+		}
+		return null;
 	}
 
 	public void Dispose()
